The rule for a budget with no selector is explained twice, on the selector and on the scope check. The explanation of the healthy and expected pod counts sits only on the expected count, so a reader of the healthy count finds nothing. Say each fact once, on the member it belongs to, and let the scope check read as plainly as its rule. Results must not change.

Two comments here describe the same decision. The one on Selector says that a missing selector makes Guards return false for every label set, and the remarks on Guards say the same and add why: policy/v1 keeps the vacuously true reading for an empty selector, never for an omission. If that rule is ever reworded, both have to be found. The reason stands only on Guards, so that is where the rule should live, with Selector saying just what null means for the value itself and pointing there.

The expression in Guards is correct but roundabout. It calls Matches through a null-conditional, which yields a nullable bool, and then turns null into false. A reader has to go through that intermediate state to recover a two-part condition: there is a selector, and it matches. Writing it as a null test joined to the call with a logical and says exactly that. I use the "is not null" pattern because it tests the reference and cannot be affected by any equality operator on the selector type.

The status numbers have the opposite trouble. CurrentHealthy has no comment, while ExpectedPods carries one that speaks for both and then gives an example that is really about DisruptionsAllowed. Someone hovering over CurrentHealthy in an editor learns nothing. I want a short summary on each count, and the shared points, that they come from status, can lag the cluster, and how the example of 3 healthy of 4 expected with a minimum of 3 reaches zero, kept once on DisruptionsAllowed, the number they explain. Repeating the lag warning on all three properties would only create a new set of copies. DisruptionsAllowed is itself read from status, so including it in that warning is accurate.

Behaviour holds case by case. With Selector null and labels of app=web, the present expression gets null from the conditional call and falls back to false; the new one stops at the null test and returns false. With a selector whose Matches returns true for those labels, both return true, and when it returns false both return false. An empty but present selector is still handed to Matches, so its answer is whatever that method gives today. Matches is still called at most once, and never when the selector is absent.

Nothing else needs to move. The signature of Guards and the names, types and defaults of the properties stay put, so the rule that walks the budgets of a cluster inspection and filters them by namespace is unaffected. A test worth having pins Guards at false for a null selector with both an empty and a non-empty label set, and checks that a present selector's own answer comes through in both directions. The comment changes need no test, though a build with documentation output enabled would confirm that the new cross-references resolve.

@@ -28,10 +28,7 @@
 
     public required System.DateTimeOffset CreatedAt { get; init; }
 
-    /// <summary>
-    /// Null when the manifest omits a selector, which makes Guards return false for every label
-    /// set.
-    /// </summary>
+    /// <summary>The spec's label selector, or null when the manifest omits it; <see cref="Guards"/> says what an omission means.</summary>
     public LabelSelector Selector { get; init; }
 
     /// <summary>The spec's <c>minAvailable</c>, carried as a string because it accepts a percentage as readily as a count.</summary>
@@ -40,18 +37,17 @@
     /// <summary>The spec's <c>maxUnavailable</c>, for the same reason <see cref="MinAvailable"/> is a string.</summary>
     public string MaxUnavailable { get; init; }
 
-    /// <summary>
-    /// Read from status as the API reports it; zero means no voluntary eviction is currently
-    /// permitted by this budget.
-    /// </summary>
+    /// <summary>How many voluntary evictions this budget currently permits; zero means none.</summary>
+    /// <remarks>
+    /// Read from status as the API reports it, like <see cref="CurrentHealthy"/> and <see cref="ExpectedPods"/>, so all three can lag the cluster.
+    /// For example, 3 healthy of 4 expected with a <see cref="MinAvailable"/> of 3 allows zero disruptions.
+    /// </remarks>
     public int DisruptionsAllowed { get; init; }
 
+    /// <summary>The status count of matched pods that are healthy.</summary>
     public int CurrentHealthy { get; init; }
 
-    /// <summary>
-    /// CurrentHealthy and ExpectedPods are status counts, so they can lag the cluster; e.g. 3
-    /// healthy of 4 expected with minAvailable 3 allows zero disruptions.
-    /// </summary>
+    /// <summary>The status count of all pods this budget covers, healthy or not.</summary>
     public int ExpectedPods { get; init; }
 
     /// <summary>
@@ -60,7 +56,10 @@
     public InspectedCondition Allowed { get; init; }
 
     /// <summary>Whether <paramref name="labels"/> fall within this budget's scope.</summary>
-    /// <remarks><c>false</c> when the selector is absent rather than vacuously true: policy/v1 reserves that for <c>{}</c>, never an omission.</remarks>
+    /// <remarks>
+    /// An omitted <see cref="Selector"/> guards nothing, so the answer is <c>false</c> for every label set rather than vacuously true: policy/v1
+    /// reserves that for an empty selector, <c>{}</c>, never an omission.
+    /// </remarks>
     public bool Guards(IReadOnlyDictionary<string, string> labels)
-        => Selector?.Matches(labels) ?? false;
+        => Selector is not null && Selector.Matches(labels);
 }
